Selecting a shape in the debug marker shows only separate small anchors. On a crowded canvas it is hard to tell which corners belong together, or which path a line or connector takes. A connector whose segments are all diagonal shows nothing at all.

Selecting a box-like shape, line or connector should also show a light dashed outline of its box or path, beneath the anchors. The outline must disappear when the selection is cleared and must not take pointer input. Diagonal connector segments should get a middle anchor like the others. Existing anchors keep their positions and ids.

The marker's whole job is to answer one question while debugging: which shape is this step about? At present it answers with loose points. The header comment says it plainly: box-like shapes get four corner anchors, lines get one per point, and connectors get one in the middle of each horizontal or vertical segment. Nothing joins those points, so the reader has to reconstruct the box or path by eye.

That works for an isolated shape and fails once shapes overlap or nest. A group around several rectangles is marked by four squares that may sit right beside other shapes' edges. For a connector it is worse, because its anchors are in the middle of segments, so neither end of the connector is marked at all.

The connector loop also has a real hole. It starts with midPoint as null, fills it when the two x values match or the two y values match, and continues past the segment otherwise. The comment there admits that diagonal segments yield no anchor. Take a connector with points (0,0) and (10,20): neither coordinate matches, midPoint stays null, and selecting it leaves the canvas without a single mark. From the outside that looks the same as the driver having selected nothing.

I want an outline as well as the anchors, not a different kind of anchor. More squares, for instance at the middle of each side, would add clutter without saying which squares belong together. A line through the points says exactly that. It also serves boxes and paths alike, since a box is simply a path that returns to its first corner.

For drawing I use one Polyline per shape. It comes from the same Avalonia shapes namespace that is already used for the anchor Rectangle. One element per shape keeps removal simple, and the dash pattern runs on around corners instead of restarting at each segment. A Rectangle would do for boxes but not for lines and connectors, and I would rather have a single routine than two. The dash array needs AvaloniaList, hence the extra import.

Clearing needs almost nothing new. addedElements is a list of InputElement, and UnselectAll walks that list to take things off the canvas. A Polyline fits in it, so recording the outline there is enough. The comments that speak only of rectangles do become false, so I reword them. DebugDriver constructs the marker with a canvas and calls Select and UnselectAll, and none of those signatures change.

The box cases are where the present shape of the code gets in the way. MarkAnchors takes a Rect and places the four corners, but only the common helper for ordinary boxes goes through it. Text, jump destination and jump source each grow their own bound by Arranged and repeat the same four AddAnchor calls. Adding the outline to each of them would mean four places to keep in step, so I bring them together in MarkBox, which takes the unexpanded position and size and applies the one-pixel growth itself.

MarkBox takes plain doubles and not a Rect. The text and jump code assigns to Width and Height on its bound, which Avalonia's own Rect does not allow, so those bounds are probably of another type. Reading four numbers from each avoids a conversion. It also means the marker only reads the bound. If that type turns out to be a class, the present code would be enlarging the shape's own bound on each selection; that is worth checking, but the new form is right either way.

The numbers for boxes have to come out as they do now. For X=10, Y=20, width 30 and height 40, the present helper builds a rect of 31 by 41 and gets (10,20), (41,20), (41,61) and (10,61) with ids 0, 2, 4 and 6. MarkBox computes left 10, top 20, right 41 and bottom 61, and places the same four anchors with the same ids. The outline runs through those four points and back to (10,20). Because both use the same truncated integers, the outline always passes through the anchor positions, even when the shape has fractional coordinates.

For connectors I replace the branches with the average of both coordinates. On a vertical segment the x average is the shared x, and on a horizontal one the y average is the shared y, so those anchors stay put: (0,0), (0,10), (20,10) still gives (0,5) and (10,10). The diagonal from (0,0) to (10,20) now gives (5,10) with id 0. The two vertical branches compute the same sum in a different order, so nothing is lost in folding them. The Eq check stays, so a segment between equal points still gets no anchor.

The connector outline follows the local points variable, the same list the anchor loop reads, so the two cannot disagree about the path. Lines do likewise with shape.points. Path points are truncated to whole units as the line anchors' positions are. A connector's middle anchor is truncated after averaging, so with fractional points it can sit a fraction of a unit away from the outline, which is harmless at this scale.

Order and input matter too. Each case adds the outline before its anchors, so the anchors sit on top in the canvas. The outline has hit testing switched off, so it never comes between the pointer and whatever lies underneath. Its stroke is the anchor red at 0.6 opacity, dashed and one unit thick, which should leave the drawing below readable.

There are a few degenerate inputs. A path with no points or a single point produces no outline, because AddOutline returns when it has fewer than two points; a single-point line still gets its one anchor. A box of zero size grows to one by one, so its outline is hidden among its anchors. The shapes that get no marks today, such as arcs, hubs and buttons, stay that way, since I don't know whether their position and size describe a useful box.

A test can use a plain Canvas and look at its children. Selecting a 30 by 40 box at (10,20) should leave one Polyline with five points, followed by four rectangles, and UnselectAll should leave the canvas empty again. A connector from (0,0) to (10,20) should give one outline and one anchor centred on (5,10), where today it gives nothing. The three-point connector above should keep its two anchors at their present positions, and selecting a second shape should leave no outline from the first. Elements already on the canvas before selection should survive all of this.

@@ -3,11 +3,14 @@
  * shape to a private IShapeVisitor, whose per-type Visit methods compute anchor points and hand
  * them to AddAnchor. Each anchor becomes a small red Rectangle centred on its point, recorded in
  * addedElements so UnselectAll removes exactly what was added. Box-like shapes get four corner
- * anchors, lines get one per point, and connectors get one at the middle of each horizontal or
- * vertical segment. Arc, hub, image, inv, jack and button shapes get none.
+ * anchors, lines get one per point, and connectors get one at the middle of each segment whose
+ * ends differ. All of these also get a dashed outline through the box corners or along the points,
+ * which is removed together with the anchors. Arc, hub, image, inv, jack and button shapes get
+ * neither.
  */
 using Drawio.Shapes;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -29,10 +32,20 @@
         private static readonly int Arranged = 1;
         private static readonly Brush AnchorFill = new SolidColorBrush(Colors.Red, 1.0d);
         private static readonly Color MarkerAnchorStrokeColor = Colors.Black;
+        /// <summary>
+        /// The outline uses the anchor colour at reduced opacity, so the shape under it stays
+        /// readable.
+        /// </summary>
+        private static readonly Brush OutlineStroke = new SolidColorBrush(Colors.Red, 0.6d);
+        private static readonly double OutlineThickness = 1.0d;
+        /// <summary>
+        /// Dash length and gap length, in multiples of OutlineThickness.
+        /// </summary>
+        private static readonly double[] OutlineDashes = { 4.0d, 2.0d };
         private readonly Canvas canvas;
         /// <summary>
-        /// anchors holds anchor data, while addedElements holds the rectangles placed on the canvas
-        /// for later removal.
+        /// anchors holds anchor data, while addedElements holds the rectangles and outlines placed
+        /// on the canvas for later removal.
         /// </summary>
         private readonly List<MarkerAnchor> anchors = new List<MarkerAnchor>();
         private readonly List<InputElement> addedElements = new List<InputElement>();
@@ -57,7 +70,7 @@
 
         public void UnselectAll()
         {
-            // Clears the anchor data, then removes each added rectangle from the canvas. With
+            // Clears the anchor data, then removes each added element from the canvas. With
             // nothing selected, both lists are empty and nothing changes.
             anchors.Clear();
             foreach (var item in addedElements)
@@ -78,16 +91,70 @@
         }
 
         /// <summary>
+        /// Marks a box with an outline and four corner anchors, after growing its size by Arranged.
         /// Ids 0, 2, 4 and 6 mark the corners clockwise from top-left, and casting to int drops
-        /// fractions. For example, rect (10, 20, 31, 41) gives (10,20), (41,20), (41,61) and
-        /// (10,61).
-        /// </summary>
-        private void MarkAnchors(Shape master, Rect rect)
-        {
-            AddAnchor(new MarkerAnchor(master, 0) { X = (int)(rect.X), Y = (int)(rect.Y) });
-            AddAnchor(new MarkerAnchor(master, 2) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y) });
-            AddAnchor(new MarkerAnchor(master, 4) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y + rect.Height) });
-            AddAnchor(new MarkerAnchor(master, 6) { X = (int)(rect.X), Y = (int)(rect.Y + rect.Height) });
+        /// fractions. For example, x 10, y 20, width 30 and height 40 give (10,20), (41,20),
+        /// (41,61) and (10,61).
+        /// </summary>
+        private void MarkBox(Shape master, double x, double y, double width, double height)
+        {
+            int left = (int)x;
+            int top = (int)y;
+            // Arrange 1px right-direction.
+            int right = (int)(x + (width + Arranged));
+            // Arrange 1px down-direction.
+            int bottom = (int)(y + (height + Arranged));
+
+            // The outline is added first, so the anchors are drawn on top of it. The first corner
+            // is repeated at the end to close the box.
+            AddOutline(new List<Point>
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom),
+                new Point(left, top)
+            });
+
+            AddAnchor(new MarkerAnchor(master, 0) { X = left, Y = top });
+            AddAnchor(new MarkerAnchor(master, 2) { X = right, Y = top });
+            AddAnchor(new MarkerAnchor(master, 4) { X = right, Y = bottom });
+            AddAnchor(new MarkerAnchor(master, 6) { X = left, Y = bottom });
+        }
+
+        /// <summary>
+        /// Adds an open outline that follows the points in order. Fractions are dropped, as they
+        /// are for anchors.
+        /// </summary>
+        private void MarkPath(IEnumerable<_Point> path)
+        {
+            var points = new List<Point>();
+            foreach (var point in path)
+            {
+                points.Add(new Point((int)point.x, (int)point.y));
+            }
+            AddOutline(points);
+        }
+
+        private void AddOutline(List<Point> points)
+        {
+            // Fewer than two points have no extent to outline.
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            var outline = new Polyline()
+            {
+                Points = points,
+                Stroke = OutlineStroke,
+                StrokeThickness = OutlineThickness,
+                StrokeDashArray = new AvaloniaList<double>(OutlineDashes),
+                // Pointer input passes through to whatever lies under the outline.
+                IsHitTestVisible = false
+            };
+            addedElements.Add(outline);
+            canvas.Children.Add(outline);
         }
 
         private void AddAnchor(MarkerAnchor anchor)
@@ -164,36 +231,20 @@
                 {
                     points = shape.points;
                 }
+                // Draw outline along the connector.
+                marker.MarkPath(points);
                 // Draw middle anchor.
                 for (int i = 1; i < points.Count; i++)
                 {
                     // Each pass handles the segment from point i-1 to point i.
-                    _Point midPoint = null;
                     _Point p1 = points[i - 1];
                     _Point p2 = points[i];
                     // If p1 and p2 were not equal.
                     if (!p1.Eq(p2))
                     {
-                        // p1 is vertical to p2
-                        if (p1.x == p2.x)
-                        {
-                            if (p1.y > p2.y)
-                            {
-                                midPoint = new _Point(p1.x, (p2.y + p1.y) / 2);
-                            }
-                            else
-                            {
-                                midPoint = new _Point(p1.x, (p1.y + p2.y) / 2);
-                            }
-                        }
-                        // p1 is horizontal to p2
-                        else if (p1.y == p2.y)
-                        {
-                            midPoint = new _Point((p1.x + p2.x) / 2, p1.y);
-                        }
-
-                        // Diagonal segments yield no midpoint and therefore no anchor.
-                        if (midPoint == null) { continue; }
+                        // Averaging both coordinates covers vertical, horizontal and diagonal
+                        // segments alike.
+                        _Point midPoint = new _Point((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
 
                         // The Id is the index of the segment's first point. For example, points
                         // (0,0), (0,10), (20,10) give anchors at (0,5) with Id 0 and at (10,10)
@@ -238,8 +289,10 @@
 
             public void Visit(LineShape shape, params object[] list)
             {
+                var points = shape.points;
+                // Draw outline along the line.
+                marker.MarkPath(points);
                 // Draw start-end anchor.
-                var points = shape.points;
                 // Every point gets an anchor whose Id is its index, including any points between
                 // the two ends.
                 for (int i = 0; i < points.Count; i++)
@@ -255,50 +308,23 @@
 
             public void Visit(TextShape shape, params object[] list)
             {
-                // Uses MarkerBound instead of X, Y, Width and Height, then applies the same
-                // one-pixel growth and the same corner Ids as MarkAnchors.
+                // Uses MarkerBound instead of X, Y, Width and Height.
                 var rect = shape.MarkerBound;
-
-                // Arrange 1px right-direction.
-                rect.Width += Arranged;
-                // Arrange 1px down-direction.
-                rect.Height += Arranged;
-
-                marker.AddAnchor(new MarkerAnchor(shape, 0) { X = (int)(rect.X), Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 2) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 4) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y + rect.Height) });
-                marker.AddAnchor(new MarkerAnchor(shape, 6) { X = (int)(rect.X), Y = (int)(rect.Y + rect.Height) });
+                marker.MarkBox(shape, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
             public void Visit(JumpDstShape shape, params object[] list)
             {
-                // Uses Bound, with the same one-pixel growth and corner Ids as the other box
-                // shapes.
+                // Uses Bound instead of X, Y, Width and Height.
                 var rect = shape.Bound;
-                // Arrange 1px right-direction.
-                rect.Width += Arranged;
-                // Arrange 1px down-direction.
-                rect.Height += Arranged;
-
-                marker.AddAnchor(new MarkerAnchor(shape, 0) { X = (int)rect.X, Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 2) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 4) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y + rect.Height) });
-                marker.AddAnchor(new MarkerAnchor(shape, 6) { X = (int)rect.X, Y = (int)(rect.Y + rect.Height) });
+                marker.MarkBox(shape, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
             public void Visit(JumpSrcShape shape, params object[] list)
             {
                 // Uses Bound in the same way as the jump destination shape.
                 var rect = shape.Bound;
-                // Arrange 1px right-direction.
-                rect.Width += Arranged;
-                // Arrange 1px down-direction.
-                rect.Height += Arranged;
-
-                marker.AddAnchor(new MarkerAnchor(shape, 0) { X = (int)rect.X, Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 2) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y) });
-                marker.AddAnchor(new MarkerAnchor(shape, 4) { X = (int)(rect.X + rect.Width), Y = (int)(rect.Y + rect.Height) });
-                marker.AddAnchor(new MarkerAnchor(shape, 6) { X = (int)rect.X, Y = (int)(rect.Y + rect.Height) });
+                marker.MarkBox(shape, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
             public void Visit(ButtonWidget shape, params object[] list)
@@ -310,11 +336,10 @@
 
             private void VisitBase(Shape shape, params object[] list)
             {
-                // Builds the box from the shape's X, Y, Width and Height, each size plus one. For
-                // example, X=10, Y=20, W=30, H=40 yields corners (10,20) and (41,61). The list
-                // argument is ignored.
-                var rect = new Rect(shape.X, shape.Y, shape.Width + Arranged, shape.Height + Arranged);
-                marker.MarkAnchors(shape, rect);
+                // Marks the box given by the shape's X, Y, Width and Height; MarkBox adds one to
+                // each size. For example, X=10, Y=20, W=30, H=40 yields corners (10,20) and
+                // (41,61). The list argument is ignored.
+                marker.MarkBox(shape, shape.X, shape.Y, shape.Width, shape.Height);
             }
 
             #endregion
